When the Eex protection has fired, the control only swaps one still icon for another. An operator who is not looking at that moment can easily miss it, and nothing shows whether anybody has noticed. A fired protection should draw attention: the icon should blink from the moment the state becomes fired until the user clicks it, then stay steadily on the fired image. Leaving the fired state also ends the blinking, and firing again starts it anew. Repeated reports of the same fired state must not restart it. The other states look as they do today.

Today the EexState setter does one thing: it compares the value with Confirmed and Fired and assigns one of three images to pictureBox1. A fired protection therefore gets exactly the same treatment as a confirmed one, a still picture. The change is visible only to somebody who remembers what the icon looked like before, which is weak for the one state that calls for a reaction.

The cause is that the control keeps no memory. The setter does not know whether Fired is new or merely reported again, and the mouse handler opens or closes the pop-up without recording that the user has reacted. Blinking until it is noticed needs both facts, so the control has to remember whether it is in the fired state and whether that state is still waiting for a click.

I keep these as two booleans, m_IsFired and m_BlinkPending, and leave the EEexState value itself unstored. Storing the value would force me to choose an initial one, and the setter only needs to detect a step into or out of Fired. When that step happens, both flags take the new value; when it does not, neither moves. A later Fired after an acknowledged Fired thus leaves m_BlinkPending false, and the icon stays still.

For the blinking itself I alternate between the state's image and no image at all. Alternating between EexFired and EexNotConfirmed would reuse what is already there, but half of the time the icon would then claim a state that is not true. Toggling pictureBox1.Visible is also tempting, yet that belongs to EexIconVisible, and a hidden picture box receives no mouse up, so a click in the dark half would be lost. With an empty image the box remains in place and still takes the click.

Consider Fired arriving on a control whose handle exists and whose icon is shown. Under the present lines pictureBox1.Image becomes resBopControl.EexFired and remains so. Under the new lines the same image appears at once, disappears after about 500 ms, returns at about 1000 ms, and so on. If the user releases the mouse on it at 700 ms, in the dark half, m_BlinkPending becomes false, the timer stops and the fired image is back immediately, before the pop-up is toggled.

Now take the sequence Fired, click, Fired, Confirmed, Fired. Today the icon shows the fired image three times and the confirmed image once, always still. Afterwards the first Fired blinks, the click steadies it, the second Fired changes nothing visible, Confirmed shows resBopControl.Eex without blinking, and the last Fired blinks again because it is a fresh step into the state. That is the behaviour I want for a protection that trips twice.

All decisions about the picture go through one method, UpdateIcon. It switches the timer on only if a blink is pending, the icon is meant to be visible and the handle exists; if the timer is off it clears the dark phase; then it assigns either the remembered image or null. Having a single place matters because the setter, the visibility property, handle creation, the click and the tick all influence the result, and the icon must never be left blank after blinking has ended.

The remembered image needs a sensible start. UpdateIcon also runs on handle creation, possibly before any state has been set, and a null m_StateImage would then wipe whatever picture the designer gave the box. The constructor therefore takes the current pictureBox1.Image right after InitializeComponent. Until EexState is set for the first time, the icon looks as it does now.

Handle lifetime is the other delicate point. A Windows Forms timer that keeps ticking after its control is gone would hold on to that control, so the timer stops in OnHandleDestroyed and is disposed with the control. I stop it explicitly there and do not call UpdateIcon, because the handle may still count as created while that method runs. If the handle is recreated, OnHandleCreated calls UpdateIcon and a pending blink goes on. OnControlHandleCreated is still raised after the base handling, with the same arguments.

EexIconVisible keeps setting pictureBox1.Visible as before and additionally remembers the requested value. I do not read it back from the box, because the Visible getter also reflects the parents and would report false on a page that is merely not shown yet. While the icon is hidden the blinking pauses, and showing it again resumes a blink that nobody has clicked. Hiding the icon does not count as acknowledging.

Any mouse up on the icon acknowledges, including one that closes a pop-up that is already open, since in that case the user is looking at the details anyway. I do not tie it to whether the pop-up ends up open: that would depend on what TogglePopUp does inside the pop-up, which this control does not need to know. If the control is disabled, no click arrives and the icon blinks until the state changes, which seems right for a trip nobody could confirm.

The form that hosts the control creates it with the parameterless constructor and sets PanelVisible, PopUpMenuPanelManagingControl and ViewModel; none of that is affected, and every public member keeps its name and type. One thing still has to be checked: the timer ticks only on a thread with a message loop, so EexState must be set on the UI thread. Other code probably does that already, as the setter touches a picture box today. The interval is a constant, as I see no need yet to make it a setting.

Tests should pin down the transitions more than the timing. With a created handle, Fired followed by some waiting should give both an empty and a filled picture; a click in either half should leave the fired image standing; a repeated Fired after the click should stay still; and Confirmed during the dark half should show its image at once. I would also check that hiding and showing the icon resumes the blink, that a state set before the handle exists starts blinking once it does, and that disposing the control in the middle of a blink is quiet.

@@ -4,6 +4,8 @@
  * manager and the protection view model are forwarded to that pop-up through their setters.
  * EexState picks the icon image, and OnHandleCreated raises OnControlHandleCreated after the base
  * handling has run.
+ * When the state becomes Fired, the icon blinks until the user clicks it or the state changes. The
+ * blinking pauses while the icon is hidden or the control has no handle.
  */
 using System;
 using System.Drawing;
@@ -21,9 +23,24 @@
 		private IPopUpMenuPanelManager m_PopUpMenuPanelManagingControl;
 		private readonly ucEexProtectionPopUp m_PopUpMenu = new ucEexProtectionPopUp();
 
+		private const int c_BlinkIntervalMs = 500;
+		private readonly System.Windows.Forms.Timer m_BlinkTimer =
+			new System.Windows.Forms.Timer { Interval = c_BlinkIntervalMs };
+
+		// The image that belongs to the current state; the picture box is empty in the dark phase.
+		private Image m_StateImage;
+		private bool m_IconVisible = true;
+		private bool m_IsFired;
+		// True from the change to Fired until the user clicks the icon or the state changes.
+		private bool m_BlinkPending;
+		private bool m_IconDark;
+
 		public ucBpControlEexProtection()
 		{
 			InitializeComponent();
+			m_StateImage = pictureBox1.Image;
+			m_BlinkTimer.Tick += BlinkTimer_Tick;
+			Disposed += (aSender, aEventArgs) => m_BlinkTimer.Dispose();
 			m_PopUpMenu.Visible = false;
 			Controls.Add(m_PopUpMenu);
 		}
@@ -57,7 +74,12 @@
 		[System.ComponentModel.Browsable(false)]
 		public bool EexIconVisible
 		{
-			set { pictureBox1.Visible = value; }
+			set
+			{
+				pictureBox1.Visible = value;
+				m_IconVisible = value;
+				UpdateIcon();
+			}
 		}
 
 		/// <summary>
@@ -81,7 +103,15 @@
 		protected override void OnHandleCreated(EventArgs aEventArgs)
 		{
 			base.OnHandleCreated(aEventArgs);
+			UpdateIcon();
 			OnControlHandleCreated?.Invoke(this, aEventArgs);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs aEventArgs)
+		{
+			// A pending blink goes on in OnHandleCreated if the handle is only being recreated.
+			m_BlinkTimer.Stop();
+			base.OnHandleDestroyed(aEventArgs);
 		}
 
 		bool IHandledView.IsHandleCreated => base.IsHandleCreated;
@@ -92,23 +122,58 @@
 			// not-confirmed image.
 			set
 			{
+				// Only a real change starts or ends the blinking, not a repeated Fired.
+				var isFired = value == EEexState.Fired;
+				if (isFired != m_IsFired)
+				{
+					m_IsFired = isFired;
+					m_BlinkPending = isFired;
+				}
+
 				if (value == EEexState.Confirmed)
 				{
-					pictureBox1.Image = resBopControl.Eex;
+					m_StateImage = resBopControl.Eex;
 				}
-				else if (value == EEexState.Fired)
+				else if (isFired)
 				{
-					pictureBox1.Image = resBopControl.EexFired;
+					m_StateImage = resBopControl.EexFired;
 				}
 				else
 				{
-					pictureBox1.Image = resBopControl.EexNotConfirmed;
+					m_StateImage = resBopControl.EexNotConfirmed;
 				}
+
+				UpdateIcon();
 			}
+		}
+
+		/// <summary>
+		/// Starts or stops the blinking as needed and shows the image for the current phase.
+		/// </summary>
+		private void UpdateIcon()
+		{
+			var blink = m_BlinkPending && m_IconVisible && IsHandleCreated;
+			m_BlinkTimer.Enabled = blink;
+			if (!blink)
+			{
+				m_IconDark = false;
+			}
+
+			pictureBox1.Image = m_IconDark ? null : m_StateImage;
+		}
+
+		private void BlinkTimer_Tick(object aSender, EventArgs aEventArgs)
+		{
+			m_IconDark = !m_IconDark;
+			UpdateIcon();
 		}
 
 		private void pictureBox1_MouseUp(object aSender, System.Windows.Forms.MouseEventArgs aEventArgs)
 		{
+			// The click shows that the user has noticed the state, so the icon stops blinking.
+			m_BlinkPending = false;
+			UpdateIcon();
+
 			// The point is the horizontal middle of this control, 10 pixels below its bottom edge,
 			// in the parent's coordinates. Example: Location (100,50) with size 40x30 gives a
 			// correction of -20 and the point (120,90). Each mouse up builds a new strategy.
